The first more-games test is hard to read. Before it checks anything it spends about a dozen inline lines on finding a free port and waiting for the local server to come up. The check that the strip is visible and each slot shows the right game name is written once in the first test and again, by hand, in the saved-list test. When slot naming changes, the two copies can drift apart. I want each test to state only its own scenario and expectations, with the shared setup and the strip check written once. No assertion should be dropped or loosened.

The first test does several jobs in one body. It binds a TcpListener to port 0 to get a free port and stops it so the Python script can take that port. It starts the script and polls `Listening` up to 50 times at 100 ms. Then it sets the proxy, loads and asserts. The port and polling steps are plumbing, and they bury the part that matters: the proxy, `Program.Load`, `Do`, and the `finally` that kills the server. The assertion loop mixes two kinds of checks. Some are about the fetched data: the Id, the link not naming the game itself, and the 64-pixel icon. One is about what the strip displays: `txt_GameNames [i].text` equals the entry's `Name`.

The saved-list test repeats that display check in a narrower form. It asserts `activeSelf` and then compares slot 0 against the literal "Saved Game", which is the same string it just passed to the `StaticDetails` constructor. So "the strip is visible and shows these games by name" is written twice, each time slightly differently.

I move the port lookup into a `FreePort` helper and the polling loop into `WaitUntilListening`, next to the existing `Listening`. The comments explaining port 0 and the roughly five-second poll move with them, so they still sit on the code they describe. The server block in the first test then reads as four steps: get a port, start the script, wait for it, route HttpClient through it. The `try/finally` and the `using` stay exactly where they are. The kill still runs if `Load` throws.

For the display check I add `AssertStripShows`, taking an `IList<StaticDetails>`. It asserts `api.MoreGameStaticanel.activeSelf` and then, for every index in the list, that `txt_GameNames [i].text` equals that entry's `Name`. I considered making it take only a count and read names from `api.AppDetails`. That would not work for the saved-list test, whose point is that the strip shows what was saved, not just whatever the API holds. Taking the expected list keeps the helper honest for both callers. `api.AppDetails` is indexed and has `Count`, so it is probably a `List<StaticDetails>` and passes as an `IList` without conversion.

In the first test, `Assert.Equal (4, api.AppDetails.Count)` now comes before the visibility check, because the helper carries that check. Only the order in which a failure is reported changes. Both conditions are still asserted. The remaining loop keeps the Id, link and icon-width assertions for i from 0 to 3. The helper covers the names over `AppDetails.Count`, which was just pinned at 4, so the same four slots are compared as before.

The saved-list test builds its list into a local `saved`, saves that same object under "MoreGameListStatic", and calls `AssertStripShows (saved)`. For this one-entry list the helper asserts the strip is active and that slot 0 reads `saved [0].Name`. The constructor is given "Saved Game" as its name argument, so that is probably the same string the literal compared against before. The check is not loosened. If more entries are ever added to the saved list, every slot gets checked without further edits. The server-down test is untouched, because it asserts the strip is hidden and nothing is saved, which the helper does not express.

Take the first test with the stub returning four games whose names are, say, "A" to "D". Today: visible, count 4, then per slot Id, link, name and icon, with "A" against `txt_GameNames [0]`. Afterwards: count 4, visible, "A" to "D" against slots 0 to 3, then Id, link and icon per slot. The same facts are asserted. In the saved-list test with one "Saved Game" entry, before and after both assert the strip is active and slot 0 reads "Saved Game".

Nothing outside the file depends on these private helpers, and `Listening` keeps its name and behaviour. No new imports are needed: `IList<T>` comes from the already imported `System.Collections.Generic`, and `TcpListener`, `IPEndPoint` and `Thread` are already in use.

@@ -22,19 +22,11 @@
 	[Fact]
 	public void First_start_of_the_day_fetches_skips_itself_and_saves_the_list ()
 	{
-		// Binding port 0 gets a free port from the system; the listener is stopped so the server
-		// can bind that port.
-		var listener = new TcpListener (IPAddress.Loopback, 0);
-		listener.Start ();
-		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop ();
+		var port = FreePort ();
 		var script = Path.Combine (AppContext.BaseDirectory, "../../../../stubs/moregames_server.py");
 		using (var server = Process.Start ("python3", script + " " + port)) {
 			try {
-				// Polls up to 50 times at 100 ms, about 5 seconds, until the server accepts a
-				// connection.
-				for (int i = 0; i < 50 && !Listening (port); i++)
-					Thread.Sleep (100);
+				WaitUntilListening (port);
 				// WWW builds a new HttpClient for each request, and such a client uses
 				// DefaultProxy, so the game's requests reach the local server whatever host they
 				// name.
@@ -47,12 +39,11 @@
 				server.Kill ();
 			}
 		}
-		Assert.True (api.MoreGameStaticanel.activeSelf);
 		Assert.Equal (4, api.AppDetails.Count);
+		AssertStripShows (api.AppDetails);
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (i, api.AppDetails [i].Id);
 			Assert.DoesNotContain (Application.identifier, api.AppDetails [i].Link);
-			Assert.Equal (api.AppDetails [i].Name, StaticMoreGameController.instance.txt_GameNames [i].text);
 			Assert.Equal (64, StaticMoreGameController.instance.img_GameIcons [i].sprite.texture.width);
 		}
 		Assert.Equal (4, Prefs.LoadJson<List<StaticDetails>> ("MoreGameListStatic").Count);
@@ -70,17 +61,43 @@
 		}
 	}
 
+	// Binding port 0 gets a free port from the system; the listener is stopped so the server
+	// can bind that port.
+	static int FreePort ()
+	{
+		var listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop ();
+		return port;
+	}
+
+	// Polls up to 50 times at 100 ms, about 5 seconds, until the server accepts a connection.
+	static void WaitUntilListening (int port)
+	{
+		for (int i = 0; i < 50 && !Listening (port); i++)
+			Thread.Sleep (100);
+	}
+
+	// The strip is visible and each slot shows the name of the game at the same index.
+	static void AssertStripShows (IList<StaticDetails> games)
+	{
+		Assert.True (api.MoreGameStaticanel.activeSelf);
+		for (int i = 0; i < games.Count; i++)
+			Assert.Equal (games [i].Name, StaticMoreGameController.instance.txt_GameNames [i].text);
+	}
+
 	[Fact]
 	public void A_later_start_the_same_day_shows_the_saved_list ()
 	{
 		// Today's day under KidsDate plus a saved list: the test expects the saved list on the
 		// strip.
 		PlayerPrefs.SetInt ("KidsDate", DateTime.Today.Day);
-		Prefs.SaveJson ("MoreGameListStatic", new List<StaticDetails> { new StaticDetails (0, "Saved Game", "https://play.google.com/store/apps/details?id=x", "") });
+		var saved = new List<StaticDetails> { new StaticDetails (0, "Saved Game", "https://play.google.com/store/apps/details?id=x", "") };
+		Prefs.SaveJson ("MoreGameListStatic", saved);
 		Program.Load ();
 		Do ("");
-		Assert.True (api.MoreGameStaticanel.activeSelf);
-		Assert.Equal ("Saved Game", StaticMoreGameController.instance.txt_GameNames [0].text);
+		AssertStripShows (saved);
 	}
 
 	[Fact]
